The tutorial is covered by one long test that performs each player action right after checking the step before it. It would still pass if the tutorial moved on by itself, on a timer, without waiting for the cast, the landing or the sun drag. That waiting is the point of a tutorial, so it needs to be pinned down for every step that asks something of the player. A broken step should also be recognisable from the name of the failing test. The existing run from start to end must keep all its checks and timings.

The present tutorial test is one fact that sets up the level, plays three seconds, checks the slots, casts the direct spell, plays a second and a half, checks the slots again, reports the target spell as landed, plays seven seconds, checks once more, reports the sun drag and then taps for up to ten seconds. Every player action follows straight after the asserts of the step before it, and no frame passes between them.

That leaves a real hole. The asserts show that each step is open at a given moment, but not that it stays open until the player acts. A tutorial that ignores the player and advances on its own clock can satisfy all of them, as long as its clock roughly agrees with the one in the test.

Take a tutorial whose first step opens at second 2.5 and whose target step opens at second 4 whether or not anything is cast. Under the present lines the check at second 3 finds slot 0 enabled and slot 1 disabled, and the check at second 4.5 finds the reverse, so both pass. Under the new lines the opening test also leaves the tutorial alone for eight seconds after second 3. At second 11 slot 0 is disabled, and the test fails while naming the direct spell's step.

The sun step has the same gap. Suppose the tutorial drops that step and finishes by itself at second 13. The present test looks at second 11.5, calls `OnSunShineDragComplete` at once, and the final `Assert.False(tutorial.isPlaying)` is content, because an early end and a proper end look alike there. With an idle stretch up to second 19.5 before any drag is reported, `isPlaying` is already false when it must still be true, and the new test fails.

I could drop idle stretches into the existing fact instead. That closes the hole with fewer lines, but it makes the longest test longer, and a failure in the first step still hides everything after it. It also changes the timings of the one run that goes from start to end. I prefer three separate facts, one for each step that waits on the player, and the full run left with its present durations.

Three more facts need the same set-up, which is long, and the same way of stepping frames, which is a local delegate closing over `tutorial`. Copying either is not acceptable. The set-up becomes a static method that starts the tutorial and hands back a small object holding the player, the menu, the dialogue widgets and the tutorial. The set-up statements stay in their order, and `tutorial.Play()` is still the last thing that happens before the first frame.

The stepping loop moves onto that object with its condition and body as they are. It still stops early once `isPlaying` goes false, and it still alternates one touch with none when tapping. The early stop matters for the new facts: a tutorial that ends too soon does not hang or throw, it just leaves the loop. So an idle stretch proves nothing by itself, and every check after one has to assert `isPlaying` as well. I put that into the shared slot check so that it cannot be forgotten there.

The idle stretch is eight seconds. The longest time any step is given to open in this flow is seven seconds, so eight outlasts every delay the run already relies on. A timer much longer than that would still slip through, and I accept it; stretching the wait further buys little and costs frames in every run.

One thing could spoil the idle stretch. The direct cast spawns a real `MagicActor_T_ChuiZi`, and the engine goes on stepping it. A magic that strikes probably reports to the tutorial through the same `OnMagicAttack` the test calls by hand. If the hammer strikes during the wait, the target step would close for a legitimate reason and the test would blame the tutorial. The run therefore remembers the pooled object and deactivates it before idling. In the opening step nothing has been cast, so there is nothing to put away. The full run never idles, so its hammer is left alone.

The cast itself is done through the private `OnSpellSlotClick`, and the lookup of that handler stands both in the spell slot test and in the tutorial test. The new facts need it too, so I give it one helper taking the menu and the slot. The spell slot test then clicks through it twice, with the same argument as today, the slot's game object. Its expectations do not move: with mana at cost plus 10, the first click must leave 10 and start the cooldown, and the second must leave 10 and no cooldown.

The pool needs care because it is keyed by spell name. The hammer is added only inside the cast, one per cast, just before the click that takes it. The opening fact casts nothing and so leaves no unused hammer behind in the pool for another test to pick up. The other two new facts put one in and take one out, as the present test does.

I keep the new checks to what the present asserts and comments already promise. In the first two steps that is the state of both slots, plus the pause button while the first step is open. In the sun step I check slot 1, the running flag and the line containing 太阳, but not slot 0, because the present test makes no claim about it at that moment. I also leave out whether the last line waits for a tap: the comment says it is tapped away, but a line that closes by itself may be intended.

In the full run I take the menu, the lines and the tutorial back into locals with their present names. That way its asserts read as they do now and none of them is touched, which makes it easy to see that no check is lost. Only the calls that step frames and the block that casts the direct spell change their form.

What remains to be confirmed by running the suite is that the shipped tutorial really holds each step for the full eight seconds. The present comments describe steps that close on a cast, a landing and a drag, so I expect it to. If one of the new facts fails, the first question is whether that step is meant to time out, and only then whether the wait in the test is wrong.

@@ -2,7 +2,8 @@
  * Tests for the screens inside a level, run on the host engine behind EngineTest. Each test builds
  * only the parts it reads through Scene, in a set order: Scene.StartPlayer first, then StartGame
  * and MakeMenu. It then drives the screens through private handlers called by reflection, or by
- * setting touches and stepping frames. Its asserts read player state and UI flags. The data
+ * setting touches and stepping frames. Its asserts read player state and UI flags. The tests of
+ * the tutorial share one set-up, StartTutorial, and drive it through TutorialRun. The data
  * library, the singleton references, the PoolKit pools and the message queue are all static, so
  * what one step sets up, such as a pooled object, is what a later step takes.
  */
@@ -80,6 +81,15 @@
             return menu;
         }
 
+        /// <summary>
+        /// A click on a slot as the menu gets it: its private handler, given the slot's object.
+        /// </summary>
+        static void ClickSlot(NRuntimeMenuUI menu, NRunimeMenuSpellSlot slot)
+        {
+            typeof(NRuntimeMenuUI).GetMethod("OnSpellSlotClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(menu, new object[] { slot.gameObject });
+        }
+
         [Fact]
         public void SpellCastFromASlotSpendsManaAndStartsTheCooldownAndIsRefusedWithoutMana()
         {
@@ -94,12 +104,11 @@
             PoolKit.ResPool(Code.Actor.MagicActor.POOL_FOLDER + spell.name).Return(magic.gameObject);
             NRuntimeMenuUI menu = MakeMenu(spell);
             NRunimeMenuSpellSlot slot = menu.spellSlots[0];
-            MethodInfo click = typeof(NRuntimeMenuUI).GetMethod("OnSpellSlotClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Mana is set to cost + 10. For a cost of 30 that is 40, and after one cast exactly 10
             // remains, which the next assert checks to three decimals.
             player.SetManaValue(spell.cost + 10f);
-            click.Invoke(menu, new object[] { slot.gameObject });
+            ClickSlot(menu, slot);
             Assert.Equal(10f, player.GetManaValue(), 3);
             Assert.True(slot.isCooldown);
             Assert.Equal(spell.cooldown, slot.cooldownDuration);
@@ -107,7 +116,7 @@
             // Cooldown(0f) is called on the slot before the second click. That click has only 10
             // mana and must spend none and leave the slot out of cooldown.
             slot.Cooldown(0f);
-            click.Invoke(menu, new object[] { slot.gameObject });
+            ClickSlot(menu, slot);
             Assert.Equal(10f, player.GetManaValue(), 3);
             Assert.False(slot.isCooldown);
         }
@@ -199,8 +208,79 @@
             Assert.False(bar.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TutorialRunsThroughItsStepsAndItsLinesToItsEnd()
+        /// <summary>
+        /// One run of the tutorial and the parts its steps are read from. The tests of the tutorial
+        /// differ only in how far they take the run and in what they check there.
+        /// </summary>
+        sealed class TutorialRun
+        {
+            public Player player;
+            public NRuntimeMenuUI menu;
+            public DialogueUI.Data lines;
+            public NRuntimeMenuTutorial tutorial;
+            // The magic pooled for the direct spell, null until that spell is cast.
+            GameObject directMagic;
+
+            /// <summary>
+            /// Steps the engine and the tutorial together, and stops early once the tutorial ends.
+            /// </summary>
+            public void Play(float seconds, bool tap)
+            {
+                // The tutorial is a plain object that the engine does not step, so each frame calls
+                // its Update by hand. With tap set, the frames alternate between one touch and
+                // none, so each pair of frames is a press and a release.
+                for (int i = Scene.Frames(seconds); i > 0 && tutorial.isPlaying; i--)
+                {
+                    EngineHost.SetTouches(tap && i % 2 == 0 ? new[] { new Touch() } : new Touch[0]);
+                    EngineHost.Step();
+                    tutorial.Update();
+                }
+            }
+
+            /// <summary>
+            /// Lets time pass in which the player does nothing, longer than any step takes to open.
+            /// </summary>
+            public void Idle()
+            {
+                // A magic still in the scene could strike and report to the tutorial, which would
+                // count as the player's doing, so it is put away first.
+                if (directMagic != null)
+                {
+                    directMagic.SetActive(false);
+                }
+                Play(8f, false);
+            }
+
+            /// <summary>Casts the direct spell from its slot, with the game running and mana to spare.</summary>
+            public void CastDirectSpell()
+            {
+                GameProgress.StartGame();
+                player.SetManaValue(100f);
+                // The direct spell's pool gets one hammer magic actor to spawn when it is cast.
+                Scene.Pool(Code.Actor.MagicActor.POOL_FOLDER + "抛锚", 1, go =>
+                {
+                    go.AddComponent<Code.Actor.MagicActor_T_ChuiZi>();
+                    directMagic = go;
+                });
+                ClickSlot(menu, menu.spellSlots[0]);
+            }
+
+            /// <summary>
+            /// The tutorial still runs, and the direct and the target spell's slots are open as given.
+            /// </summary>
+            public void AssertSlots(bool direct, bool target)
+            {
+                Assert.True(tutorial.isPlaying);
+                Assert.Equal(direct, menu.spellSlots[0].mouseEnable);
+                Assert.Equal(target, menu.spellSlots[1].mouseEnable);
+            }
+        }
+
+        /// <summary>
+        /// The tutorial just started in level 1, with the direct spell in the first slot and the
+        /// target spell in the second. No frame has passed yet.
+        /// </summary>
+        static TutorialRun StartTutorial()
         {
             Player player = Scene.StartPlayer();
             BaseGame game = StartGame(1);
@@ -224,35 +304,75 @@
             Code.Actor.Tower.baseTower = Scene.Make<Code.Actor.Tower>("floor");
             NRuntimeMenuTutorial tutorial = new NRuntimeMenuTutorial();
             game.runtimeMenuTutorial = tutorial;
-            // The tutorial is a plain object that the engine does not step, so each frame calls
-            // its Update by hand. Stepping stops early once it finishes. With tap set, the frames
-            // alternate between one touch and none, so each pair of frames is a press and a
-            // release.
-            System.Action<float, bool> play = (seconds, tap) =>
-            {
-                for (int i = Scene.Frames(seconds); i > 0 && tutorial.isPlaying; i--)
-                {
-                    EngineHost.SetTouches(tap && i % 2 == 0 ? new[] { new Touch() } : new Touch[0]);
-                    EngineHost.Step();
-                    tutorial.Update();
-                }
-            };
-
             tutorial.Play();
+            return new TutorialRun { player = player, menu = menu, lines = lines, tutorial = tutorial };
+        }
+
+        [Fact]
+        public void TutorialHoldsTheDirectSpellsStepUntilItIsCast()
+        {
+            TutorialRun run = StartTutorial();
+            run.Play(3f, false);
+            run.AssertSlots(true, false);
+            Assert.False(run.menu.pauseButton.enabled);
+
+            // Nothing is cast, so the target spell stays closed and the menu stays locked.
+            run.Idle();
+            run.AssertSlots(true, false);
+            Assert.False(run.menu.pauseButton.enabled);
+        }
+
+        [Fact]
+        public void TutorialHoldsTheTargetSpellsStepUntilItLands()
+        {
+            TutorialRun run = StartTutorial();
+            run.Play(3f, false);
+            run.CastDirectSpell();
+            run.Play(1.5f, false);
+            run.AssertSlots(false, true);
+
+            // No target spell lands, so its slot stays the open one.
+            run.Idle();
+            run.AssertSlots(false, true);
+        }
+
+        [Fact]
+        public void TutorialHoldsTheSunsStepUntilItsLightIsDragged()
+        {
+            TutorialRun run = StartTutorial();
+            run.Play(3f, false);
+            run.CastDirectSpell();
+            run.Play(1.5f, false);
+            run.tutorial.OnMagicAttack(null);
+            run.Play(7f, false);
+            Assert.Contains("太阳", run.lines.npcDialogues[0].context.text);
+
+            // The drag is never reported: the tutorial neither ends nor frees the target spell, and
+            // the sun's line is still the one on show.
+            run.Idle();
+            Assert.True(run.tutorial.isPlaying);
+            Assert.False(run.menu.spellSlots[1].mouseEnable);
+            Assert.Contains("太阳", run.lines.npcDialogues[0].context.text);
+        }
+
+        [Fact]
+        public void TutorialRunsThroughItsStepsAndItsLinesToItsEnd()
+        {
+            TutorialRun run = StartTutorial();
+            NRuntimeMenuUI menu = run.menu;
+            DialogueUI.Data lines = run.lines;
+            NRuntimeMenuTutorial tutorial = run.tutorial;
+
             // The camera scroll ends, the first step opens: only the direct spell may be cast.
-            play(3f, false);
+            run.Play(3f, false);
             Assert.True(menu.spellSlots[0].mouseEnable);
             Assert.False(menu.spellSlots[1].mouseEnable);
             Assert.False(menu.pauseButton.enabled);
 
             // A tap casts the direct spell, which lands with no placing; a second later the
             // target spell's step opens.
-            GameProgress.StartGame();
-            player.SetManaValue(100f);
-            // The direct spell's pool gets one hammer magic actor to spawn when it is cast.
-            Scene.Pool(Code.Actor.MagicActor.POOL_FOLDER + "抛锚", 1, go => go.AddComponent<Code.Actor.MagicActor_T_ChuiZi>());
-            typeof(NRuntimeMenuUI).GetMethod("OnSpellSlotClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { menu.spellSlots[0].gameObject });
-            play(1.5f, false);
+            run.CastDirectSpell();
+            run.Play(1.5f, false);
             Assert.False(menu.spellSlots[0].mouseEnable);
             Assert.True(menu.spellSlots[1].mouseEnable);
 
@@ -260,13 +380,13 @@
             // own line on show; the sun's light reaches the town and the last line is tapped away:
             // the camera comes back and the slots and the menu buttons are free again.
             tutorial.OnMagicAttack(null);
-            play(7f, false);
+            run.Play(7f, false);
             Assert.False(menu.spellSlots[1].mouseEnable);
             Assert.Contains("太阳", lines.npcDialogues[0].context.text);
             // The sun drag is reported straight to the tutorial. Only then do the tapped frames
             // that follow move through the last line.
             tutorial.OnSunShineDragComplete();
-            play(10f, true);
+            run.Play(10f, true);
             Assert.False(tutorial.isPlaying);
             Assert.True(menu.spellSlots[0].mouseEnable && menu.spellSlots[1].mouseEnable);
             Assert.True(menu.pauseButton.enabled);
